The numeric value of every state in the storage enums follows only from where the member happens to stand in its list. Inserting a state in the middle, or sorting the members, silently gives existing numbers a different meaning, so a saved warning could come back as operational, or a cancelled installation as succeeded. Each state should keep the number it has today wherever it stands in the list. The rule should be stated next to each enum, including what zero means there. Member names, current numbers and defaults must not change, so existing callers and saved data keep working.

All six enums declare bare member names, so the compiler numbers them by position, starting at zero. Nothing in the declarations says that those numbers matter, and nothing stops an innocent reordering from changing them. These types live in the Selrevia.App.Services.Storage namespace, so at least some of their values probably end up in saved state. Whether they are written there as numbers or as names still has to be checked, but the declarations should be safe in either case.

The cause is that identity and position are the same thing here. AvailabilityHubStatus currently yields NotChecked 0, Operational 1, Warning 2, Unavailable 3, OwnedByAnotherController 4 and UnsupportedVersion 5. Suppose someone adds a state directly after NotChecked, which is a natural spot for something like a check in progress. Warning then becomes 3 and Operational becomes 2. A saved 2 that meant a warning now reads as an operational hub, with no compile error and no exception.

With the numbers written out, the same saved 2 is Warning because the declaration says so, not because two members precede it. A new state can stand wherever it reads best and take 6, the next free number, and none of the six existing meanings moves. That is the whole behaviour I want: today's values are identical before and after, and only the effect of a later change to the list differs.

Sorting is the second hazard, and InstallationOperationOutcome shows it best. Today Succeeded is 0, Failed is 1 and Cancelled is 2. In alphabetical order the present declaration gives Cancelled 0 and Succeeded 2, so the two outcomes swap and only Failed keeps its number by luck. A saved 2 for a cancelled operation then claims success. Once each member carries its own number, the same sort is purely cosmetic and 2 remains Cancelled.

That enum has a further awkward point: its zero is Succeeded, so an outcome that nobody assigned looks like a success. I would prefer a neutral zero, but putting one in now means shifting the three existing numbers, which is exactly the damage I am trying to prevent. So I keep Succeeded at 0 and say plainly in the remarks that code has to assign an outcome and must not lean on the default. ProfileArchiveFailure has the same trait, since its zero is MissingSecret, a real failure reason, and gets the same kind of warning.

The other four enums have a sensible zero already. AvailabilityAccessProtectionStatus, AvailabilityHubStatus and ManagedInstallationStatus start with NotChecked, and AvailabilityTargetStatus starts with Pending. That is worth protecting in its own right, because an unset field or a fresh array element yields zero. If a member slipped in ahead of NotChecked, an unchecked hub would start out as something else. Writing the zero explicitly and explaining it in the remarks makes that a deliberate promise.

I considered fixing only the first member of each enum at zero. That protects the default but leaves every later member floating, so the insertion after NotChecked still turns a saved warning into an operational hub. Storing names in place of numbers is another route, but that belongs to whatever code writes the state, it could alter the saved format, and it does nothing for other places that cast to an integer. Explicit numbers on all 28 members are the smallest measure that closes the gap completely.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. An unnumbered state placed after NotChecked = 0 would therefore become 1 and quietly be an alias of Operational. The existing members still keep their meaning, which is better than today, but the new one would be indistinguishable. For that reason the remarks ask for the next free number on every new member and forbid reusing an old one.

Callers should notice nothing. The availability hub view model creates a target with AvailabilityTargetStatus.Pending, which is 0 and stays 0, and the installation coordinator maps "operation_failed" to InstallationOperationOutcome.Failed, which is 1 and stays 1. No member is renamed, added or removed, so switches remain as complete as they are now, and anything that saves by name sees the same names. Declaration order is also untouched.

There is a quieter benefit for the five public enums. The compiler copies an enum member's number into any assembly that uses it, so a shifted number disagrees with a consumer that has not been rebuilt. Whether such a separate consumer exists here I do not know, and fixed numbers make the question irrelevant. ProfileArchiveFailure is internal and less exposed, but leaving one of the six on positional numbering would only invite somebody to copy the wrong pattern.

AvailabilityHubStatus and ManagedInstallationStatus share their first four names, and today they also share the numbers 0 to 3. I keep that alignment simply by writing down the current values. Nothing should convert between the two by number, and I make no promise about it in the remarks, but there is no reason to disturb it. Numbers outside the declared range, such as 6 for a hub, behave as they do now: a cast still produces an undefined value, and validating that is the reader's business.

A test should pin the literal number of each member, for instance that AvailabilityTargetStatus.Unknown is 5 and ProfileArchiveFailure.Persistence is 4. It should not compute expectations from the declaration order, since that would repeat the flaw. A second check worth having is that each enum has as many distinct values as names, which catches the accidental alias described above. A third can state that the default of the three NotChecked enums is NotChecked and the default target status is Pending. The internal enum probably needs the test project to have access to internals, which is to be checked.

@@ -7,119 +7,144 @@
 /// <summary>
 /// Status of availability access protection.
 /// </summary>
+/// <remarks>
+/// Saved state may hold these numbers: never change or reuse one, and give a new member the next free number.
+/// Zero is <c>NotChecked</c>, so an unset value never claims a check result.
+/// </remarks>
 public enum AvailabilityAccessProtectionStatus
 {
     /// <summary>Not checked yet.</summary>
-    NotChecked,
+    NotChecked = 0,
 
     /// <summary>Protection is healthy.</summary>
-    Healthy,
+    Healthy = 1,
 
     /// <summary>Protection is missing.</summary>
-    Missing,
+    Missing = 2,
 
     /// <summary>Protection is incomplete.</summary>
-    Incomplete,
+    Incomplete = 3,
 }
 
 /// <summary>
 /// Status of an availability hub.
 /// </summary>
+/// <remarks>
+/// Saved state may hold these numbers: never change or reuse one, and give a new member the next free number.
+/// Zero is <c>NotChecked</c>, so an unset value never claims a working hub.
+/// </remarks>
 public enum AvailabilityHubStatus
 {
     /// <summary>Not checked yet.</summary>
-    NotChecked,
+    NotChecked = 0,
 
     /// <summary>The hub is operational.</summary>
-    Operational,
+    Operational = 1,
 
     /// <summary>The hub reports a warning.</summary>
-    Warning,
+    Warning = 2,
 
     /// <summary>The hub is unavailable.</summary>
-    Unavailable,
+    Unavailable = 3,
 
     /// <summary>The hub is owned by another controller.</summary>
-    OwnedByAnotherController,
+    OwnedByAnotherController = 4,
 
     /// <summary>The hub version is not supported.</summary>
-    UnsupportedVersion,
+    UnsupportedVersion = 5,
 }
 
 /// <summary>
 /// Status of one availability target.
 /// </summary>
+/// <remarks>
+/// Saved state may hold these numbers: never change or reuse one, and give a new member the next free number.
+/// Zero is <c>Pending</c>, so an unset value means that no result has arrived.
+/// </remarks>
 public enum AvailabilityTargetStatus
 {
     /// <summary>No result yet.</summary>
-    Pending,
+    Pending = 0,
 
     /// <summary>The target is up.</summary>
-    Up,
+    Up = 1,
 
     /// <summary>The target is down.</summary>
-    Down,
+    Down = 2,
 
     /// <summary>Monitoring is paused.</summary>
-    Paused,
+    Paused = 3,
 
     /// <summary>The target is in maintenance.</summary>
-    Maintenance,
+    Maintenance = 4,
 
     /// <summary>The status is unknown.</summary>
-    Unknown,
+    Unknown = 5,
 }
 
 /// <summary>
 /// Final outcome of an installation operation.
 /// </summary>
+/// <remarks>
+/// Saved state may hold these numbers: never change or reuse one, and give a new member the next free number.
+/// Zero is <c>Succeeded</c>, so an unset value looks like a success.
+/// Always assign an outcome explicitly and never rely on the default.
+/// </remarks>
 public enum InstallationOperationOutcome
 {
     /// <summary>The operation succeeded.</summary>
-    Succeeded,
+    Succeeded = 0,
 
     /// <summary>The operation failed.</summary>
-    Failed,
+    Failed = 1,
 
     /// <summary>The operation was cancelled.</summary>
-    Cancelled,
+    Cancelled = 2,
 }
 
 /// <summary>
 /// Status of a managed installation.
 /// </summary>
+/// <remarks>
+/// Saved state may hold these numbers: never change or reuse one, and give a new member the next free number.
+/// Zero is <c>NotChecked</c>, so an unset value never claims a working installation.
+/// </remarks>
 public enum ManagedInstallationStatus
 {
     /// <summary>Not checked yet.</summary>
-    NotChecked,
+    NotChecked = 0,
 
     /// <summary>The installation is operational.</summary>
-    Operational,
+    Operational = 1,
 
     /// <summary>The installation reports a warning.</summary>
-    Warning,
+    Warning = 2,
 
     /// <summary>The installation is unavailable.</summary>
-    Unavailable,
+    Unavailable = 3,
 }
 
 /// <summary>
 /// Reason why a profile archive operation failed.
 /// </summary>
+/// <remarks>
+/// The numbers are fixed: never change or reuse one, and give a new member the next free number.
+/// Zero is <c>MissingSecret</c>, a real reason, so always assign a reason explicitly.
+/// </remarks>
 internal enum ProfileArchiveFailure
 {
     /// <summary>A required secret is missing.</summary>
-    MissingSecret,
+    MissingSecret = 0,
 
     /// <summary>The password is wrong or the archive is corrupted.</summary>
-    InvalidPasswordOrCorrupted,
+    InvalidPasswordOrCorrupted = 1,
 
     /// <summary>The archive version is not supported.</summary>
-    UnsupportedVersion,
+    UnsupportedVersion = 2,
 
     /// <summary>The archive contains invalid data.</summary>
-    InvalidData,
+    InvalidData = 3,
 
     /// <summary>The data could not be stored.</summary>
-    Persistence,
+    Persistence = 4,
 }
